When the company logo cannot be drawn in a report header, whoever has to put it right learns very little. A configured logo path with no file behind it is skipped in silence, and any other failure is dumped as a bare exception that names neither the logo file, the worksheet nor what was being attempted. Every such problem, a missing file included, should be dumped with those details and the original error. A logo the worksheet refuses should also not leave row 1 and the logo column enlarged around nothing. The header must still never throw because of the logo, and having no logo configured stays silent.

The logo part of SetCompanyHeader has one try block around everything, from checking that the file exists to scaling the finished picture, and one catch that calls ex.Dump(). Not throwing is the right policy: a report without its logo is still a usable report. The weakness is what reaches the person who has to repair the logo.

The first gap is the missing file. The code asks File.Exists(logoFile) and has no else, so a path that is configured but wrong gives a header with no logo and no trace at all. That is probably the most common way for a logo to disappear, since a moved folder or a renamed file is enough. File.Exists also answers false for a directory and for a file the process may not look at, so the text for this case has to say "does not exist or cannot be accessed" and not claim more than the check proves.

The second gap is context. File.ReadAllBytes usually mentions the path in its own message, but Image.FromStream only ever sees a MemoryStream, so it cannot know which file the bytes came from. When the bytes are not an image it raises an argument error whose text is about a parameter. Dumped on its own, that reads like a programming mistake in the report and not like a bad logo file.

The third gap is a side effect. The row height and column width are raised before AddPicture is called. If AddPicture then throws, for instance because it does not accept the image or the name, the catch swallows the exception and the sheet keeps a tall first row and a wide column with nothing in them. The failure is handled, but half of the work for the failed logo stays on the sheet.

For the context I keep the single catch and let a local variable, step, say what is under way. The alternative is a separate try and catch around finding, reading, decoding and placing. The image has to stay alive inside its using blocks until the picture is finished, so splitting the work that way means nested try blocks or passing disposable objects between methods. Four short constants and an assignment before each stage give the same information and leave the control flow readable. The constants are phrased to follow the word "while" in the message.

Both the missing file and the caught exception go through one private helper, DumpLogoProblem, so that the wording cannot drift apart. It builds an InvalidOperationException whose message carries the path, worksheet.Name, the step and a reason, keeps the original exception as the inner one, and dumps it. I declare the variable as Exception because that is the static type Dump is called on today, so the same extension method is chosen. The new exception is never thrown, so it has no stack trace of its own; the trace lives in the inner exception. Dump probably writes inner exceptions too, but that still has to be checked, and for that reason the type name and message of the cause are also part of the text.

Decoding gets one extra sentence, because it is the stage where the library's own message misleads most. The text says the file is probably empty, damaged or not a supported image, with the original type and message in brackets. I say "probably" on purpose: decoding can also fail because the imaging support of the machine is at fault, and the bracketed part lets the reader tell the two apart.

Take a text file saved as C:\Logos\logo.png. Under the present lines File.Exists is true, the bytes are read, Image.FromStream throws, and the dump holds only that argument error. Under the new lines step equals "decoding the image" at that moment, so on a sheet called Orders the message begins "Problem with the company logo 'C:\Logos\logo.png' on worksheet 'Orders' while decoding the image:", followed by the hint and the original error. If the same path has no file behind it, the present lines dump nothing, while the new ones dump a message that says "while finding the file" and has no inner exception.

For the side effect I compute the needed sizes as before, then add the picture, then grow the row and column, and only after that position and scale it. Suppose row 1 stands at 15 and the logo needs 75. Today a refusal by AddPicture leaves the row at 15 no longer but at 75; with the new order the assignment is never reached and the row stays at 15. The alternative is to put the old values back in the catch, but assigning a height is itself a change to the row, probably marking it as manually sized, so never touching it is cleaner than undoing it.

That order matters for the successful case too. SetPosition and SetSize still run after the growth, as they do now, so the picture's final place and scale are worked out against the final row and column. Calling them before the growth would risk a stretched or shifted logo, depending on how the library anchors drawings. What remains uncovered is a failure in SetPosition or SetSize themselves: the picture then exists and the row may have grown. The arguments there are plain small numbers, so I accept that, and the message says "Problem with" the logo and does not promise that nothing was drawn.

The guard in front needs care now that a missing file is reported. The present test is logoFile != String.Empty, which lets null through to File.Exists, where it quietly counts as missing. With an else branch, null would start producing a complaint about a logo with an empty name. I therefore test with String.IsNullOrEmpty, so that an unset path stays silent in both forms. If the configuration hands out a default path even when no logo has been chosen, those sites would now get a dump for each header; that is worth checking, though a path that points nowhere is what this is meant to reveal.

Callers see no difference in signatures or in exceptions, since logo problems are still contained. What they can notice is the extra dump for a missing file, an InvalidOperationException wrapping the original in the dump, and a sheet that keeps its layout when the picture is refused. The comment at the top of the source describes the dumping, so it has to state the new behaviour, and a remark on the three-argument overload tells callers where to look when a logo is absent.

Tests should pin down a path with no file, a file of plain text and an empty file: each must leave the txtCompany shape on the sheet, throw nothing, leave row 1 and the logo column at their earlier sizes, and dump one exception naming the path and the right step. A null or empty path must dump nothing. A valid logo larger than its cell must still enlarge the row and column and end up in the logo column, which guards the changed order.

@@ -3,8 +3,10 @@
  * company name in bold, followed by the non-empty contact lines from site configuration, and its
  * right edge ends where the logo column begins. The company logo is then placed at the top-left of
  * that right-most column, and row 1 and that column grow to fit it. The two-argument overload
- * includes the address. Any failure while loading or placing the logo is dumped rather than
- * thrown, so the text box is still added.
+ * includes the address. A configured logo that is missing, unreadable, not an image or refused by
+ * the worksheet is dumped rather than thrown, so the text box is still added. The dump names the
+ * logo file, the worksheet and the step that failed. Row 1 and the logo column grow only once the
+ * picture has been added, so a logo that cannot be loaded does not change their size.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
@@ -28,11 +30,24 @@
         /// </summary>
         private const Double LANDSCAPE_TO_PORTRAIT = 0.707070707070707;
 
+        // The steps of drawing the logo, worded to follow "while" in the dumped message.
+        private const String LOGO_STEP_FIND = "finding the file";
+        private const String LOGO_STEP_READ = "reading the file";
+        private const String LOGO_STEP_DECODE = "decoding the image";
+        private const String LOGO_STEP_PLACE = "placing the picture";
+
         public static void SetCompanyHeader(this ExcelWorksheet worksheet, Int32 columnIndexRightMost)
         {
             SetCompanyHeader(worksheet, columnIndexRightMost, true);
         }
 
+        /// <summary>
+        /// Draws the company text box and, when one is configured, the company logo.
+        /// </summary>
+        /// <remarks>
+        /// A problem with the logo never reaches the caller. It is dumped with the logo file, the
+        /// worksheet and the failed step, and the header keeps its text box.
+        /// </remarks>
         public static void SetCompanyHeader(this ExcelWorksheet worksheet, Int32 columnIndexRightMost, Boolean includeAddress)
         {
             // A right-most index below 7 is replaced by 8, and column 7 is widened to the width
@@ -85,19 +100,26 @@
             var misc = SiteConfiguration.Instance.ReportContactDetailsMiscellaneousOneLine;
             if (misc != String.Empty) txtCompany.RichText.Add(Environment.NewLine + misc);
 
-            if (logoFile != String.Empty)
+            // No configured logo is a normal case and is not reported.
+            if (!String.IsNullOrEmpty(logoFile))
             {
+                // Always holds the step under way, so the catch block can tell which one failed.
+                var step = LOGO_STEP_FIND;
                 try
                 {
                     if (File.Exists(logoFile))
                     {
+                        step = LOGO_STEP_READ;
+                        var bytes = File.ReadAllBytes(logoFile);
+
+                        step = LOGO_STEP_DECODE;
                         // Image.FromStream needs its stream to stay open while the image is in
                         // use, so both stay inside the using blocks until AddPicture has taken the
                         // image.
-                        var bytes = File.ReadAllBytes(logoFile);
                         using (var ms = new MemoryStream(bytes))
                         using (var img = System.Drawing.Image.FromStream(ms))
                         {
+                            step = LOGO_STEP_PLACE;
                             var column = worksheet.Column(columnIndexRightMost);
                             var percent = IMAGE_SIZE_PERCENTAGE;
                             // Example: a logo 200 pixels high with the address shown gives ratio
@@ -109,10 +131,14 @@
                             var columnWidth = column.Width;
                             var imageHeight = ratio * EPPlusExtensions.GetRowHeight(img.Height);
                             var imageWidth = ratio * worksheet.GetColumnWidth(img.Width);
+
+                            // The picture is added before the row and column grow, so a logo that
+                            // AddPicture refuses leaves no enlarged, empty cell behind. It is
+                            // positioned and scaled afterwards, against their final sizes.
+                            var picture = worksheet.Drawings.AddPicture(Configuration.CompanyLogoFileNameProperty.FriendlyName, img);
                             if (rowHeight < imageHeight) columnAddress.Height = imageHeight;
                             if (columnWidth < imageWidth) column.Width = imageWidth;
 
-                            var picture = worksheet.Drawings.AddPicture(Configuration.CompanyLogoFileNameProperty.FriendlyName, img);
                             // EPPlus positions are zero-based, so columnIndexRightMost - 1 puts
                             // the picture's top-left corner at the start of the right-most column
                             // in the first row.
@@ -122,14 +148,38 @@
                             picture.SetSize((int)percent);
                         }
                     }
+                    else
+                    {
+                        // File.Exists is also false for a folder and for a file that this process
+                        // has no permission to see.
+                        DumpLogoProblem(worksheet, logoFile, step, "The file does not exist or cannot be accessed.", null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    ex.Dump();
+                    var reason = ex.GetType().Name + ": " + ex.Message;
+                    // Image.FromStream only complains about its parameter when the bytes are not
+                    // an image, so the likely cause is spelled out here.
+                    if (step == LOGO_STEP_DECODE)
+                        reason = "The file is probably empty, damaged or not a supported image (" + reason + ")";
+                    DumpLogoProblem(worksheet, logoFile, step, reason, ex);
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Dumps an exception that names the logo file, the worksheet and the step that failed.
+        /// The cause, if there is one, is kept as the inner exception.
+        /// </summary>
+        private static void DumpLogoProblem(ExcelWorksheet worksheet, String logoFile, String step, String reason, Exception cause)
+        {
+            var message = String.Format(
+                "Problem with the company logo '{0}' on worksheet '{1}' while {2}: {3}",
+                logoFile, worksheet.Name, step, reason);
+            Exception problem = new InvalidOperationException(message, cause);
+            problem.Dump();
+        }
     }
 }
